ChkLenCCL throws instead of grading when its inputs are incomplete. It fails when a slab or group has a zero dimension, when no C2 row in gltYIELD_CONTROL matches the grade, when the slab has no entry in gltWidThkSlab, when a paired piece lacks its two tpflist entries, or when a group weighs nothing. One bad slab or group then aborts the whole search. The method should treat invalid groups like any other unsuitable group: RATE 0 and false. A missing thickness lookup should fall back to the slab's own thickness.

ChkLenCCL is the gate for every candidate group. Its callers pass (tpg, tSlab, 80, -10) and probably just read the boolean and RATE, so it has only two outcomes: grade the group, or reject it with RATE 0. Several lines take their inputs on trust, and when an input is degenerate they throw. An exception here probably stops the search for the slab, or for the whole run, when one bad group should only have been set aside.

The first weak spot is the cross-section check. The expression iSlab.THK * iSlab.WID / (tpg.CAL_THK * tpg.CAL_WID) runs before the spec test on the right of the &&. So a zero CAL_THK or CAL_WID throws a decimal divide-by-zero for every spec, not just "-TH" and "XHPL" ones.

Further down, slabWgt multiplies the slab's LEN, WID and THK, slabLenWgt multiplies the group's SLAB_LEN with the slab's WID and THK, and both are then used as divisors. Take a slab with WID 0 and a 3000-long group. The earlier length checks let it through: it is not under 1600, and the "under 2500 on a narrow slab" test needs SLAB_LEN below 2500. slabLenWgt then comes out 0, and groupWgt / slabLenWgt throws. I want one guard in front of the ratio check. It rejects the group when any of the slab's LEN, WID or THK, or the group's CAL_THK or CAL_WID, is not positive. That covers every later divisor built from those fields. Rejecting a zero CAL_WID costs nothing real, because both date branches already reject a group whose CAL_WID + 20 is below the slab width, the later-date branch only when CAL_WID is also below SLAB_LEN, which a zero CAL_WID always is.

The second spot is MIN_YIELD. It calls FirstOrDefault().REMLEN directly, and the comment admits this needs a matching C2 row. Without one it is a null dereference. I could default REMLEN to 0, but that would quietly shrink the separation allowance and grade groups the table never allowed. Rejecting fits the way the method handles every other unmet condition.

That choice also makes the later YIELD comment wrong. It says YIELD "stays 0 if no row matches" in gltYIELD_CONTROL. After the guard, any group that reaches that branch has at least one such row. So the comment needs to say so.

The third spot is the slabThk lookup in gltWidThkSlab. Here I prefer a fallback to a rejection. The method already uses iSlab.THK for every other slab-thickness rule. This lookup only decides whether A11101HHCSR gets the 84 cap, so a missing row should not cost the group its chance. With the fallback, a slab with no row and THK 300 still caps the yield at 84. A slab at 320 does not.

The fourth spot is the weight of paired pieces. When PL_CDs is set, the code reads item.tpflist[0] and [1] with no check, so a null tpflist throws a null reference error and a one-entry tpflist throws an index error. Such a piece cannot be weighed at all, and any yield figure without it would be wrong. I reject the group right there. I test the length with LINQ's Count() so the check works whether tpflist is a list or an array. decTpfWgt has already been reset to 0 before the loop, so a rejected group leaves the same trace as other early rejections.

The last spot is slipWgt / groupWgt in the yield test. || short-circuits, so the division only runs when decTpfWgt is not below YIELD − 0.5. A zero groupWgt gives decTpfWgt 0. That still reaches the division if YIELD comes out of the tables below 0.5, for example from a zero YIELD_WGT. Then the test throws instead of rejecting. I put a groupWgt <= 0 guard before the test, after decTpfWgt and decTpfWgt_ACT are assigned, so the values written on the group are unchanged. After this guard, and with slabWgt positive from the first guard, the later end-of-slab ratio groupWgt / slabWgt is safe too.

A few things stay out of scope. The mixed-spec branch also uses FirstOrDefault().STL_SEQ, but the preceding Count() == 0 test already ensures every piece has a matching cpNiscos row, so it does not need a guard. CHEPLCD and ChkCenterLen still run first and may rewrite PL_CDs before any guard rejects the group. That matches how the existing early returns behave, so I leave it. No accepted group with positive dimensions changes its RATE or weights. Every case I touch with a zero dimension, a missing row or a short tpflist used to end in an exception and now ends in RATE 0 and false, apart from the thickness fallback, which turns an exception into a normal grading.

Tests should cover these cases. A slab with WID 0 and a 3000-long group returns false with RATE 0. An empty gltYIELD_CONTROL gives the same result. A paired piece with one tpflist entry is rejected rather than throwing. An A11101HHCSR group on a slab with no gltWidThkSlab row is graded using iSlab.THK. One more case would pin the zero-weight guard: a group whose pieces all weigh 0, with a YIELD_WGT of 0 in glYIElD_CONTROL.

@@ -57,6 +57,14 @@
                 tpg.RATE = 0;
                 return false;
             }
+            // A slab or group without positive dimensions cannot be compared by cross-section or
+            // weighed: the ratio below and the slab weights further down would divide by zero, so
+            // such a group is rejected instead.
+            if (iSlab.LEN <= 0 || iSlab.WID <= 0 || iSlab.THK <= 0 || tpg.CAL_THK <= 0 || tpg.CAL_WID <= 0)
+            {
+                tpg.RATE = 0;
+                return false;
+            }
             // For specs containing "-TH" or "XHPL", the slab cross-section THK×WID must be at
             // least the group's CAL_THK×CAL_WID; a ratio below 1 rejects the group.
             if (iSlab.THK * iSlab.WID / (tpg.CAL_THK * tpg.CAL_WID) < 1 && (tpg.STDSPEC.Contains("-TH") || tpg.STDSPEC.Contains("XHPL")))
@@ -65,9 +73,15 @@
                 return false;
             }
             // Ordering descending by STLGRD places an exact grade row ahead of the "*" wildcard
-            // row, so a grade-specific REMLEN wins; FirstOrDefault().REMLEN requires at least one
-            // matching C2 row.
-            decimal MIN_YIELD = gltYIELD_CONTROL.Where(p => p.PLT == "C2" && (p.STLGRD == "*" || p.STLGRD == tpg.STLGRD)).OrderByDescending(p => p.STLGRD).FirstOrDefault().REMLEN;
+            // row, so a grade-specific REMLEN wins. Without any matching C2 row there is no
+            // separation allowance to work with, so the group is rejected.
+            var remlenRow = gltYIELD_CONTROL.Where(p => p.PLT == "C2" && (p.STLGRD == "*" || p.STLGRD == tpg.STLGRD)).OrderByDescending(p => p.STLGRD).FirstOrDefault();
+            if (remlenRow == null)
+            {
+                tpg.RATE = 0;
+                return false;
+            }
+            decimal MIN_YIELD = remlenRow.REMLEN;
             //单组最小长度
             //最小间切量
             decimal MIN_SEPA_LENGTH = MIN_YIELD * (gltTbPlateGrp_T.Count + 1);
@@ -124,8 +138,8 @@
 
             decimal YIELD = 0;
             // An exact grade row in glYIElD_CONTROL supplies YIELD_WGT and skips every cap below.
-            // Otherwise YIELD comes from gltYIELD_CONTROL, preferring the exact grade over "*",
-            // and stays 0 if no row matches.
+            // Otherwise YIELD comes from gltYIELD_CONTROL, preferring the exact grade over "*";
+            // such a row always exists here, as groups without one were rejected above.
             if (glYIElD_CONTROL.Where(p => p.STLGRD == tpg.STLGRD && p.PLT == "C2").Count() > 0)
             {
                 YIELD = glYIElD_CONTROL.Where(p => p.STLGRD == tpg.STLGRD && p.PLT == "C2").FirstOrDefault().YIELD_WGT;
@@ -146,10 +160,11 @@
                 {
                     YIELD = 85 > YIELD ? YIELD : 85;
                 }
-                // The slab thickness is re-read from gltWidThkSlab by SLAB_NO, which requires a
-                // row for this slab; for grade A11101HHCSR, any thickness outside the five listed
-                // values caps the yield at 84.
-                decimal slabThk = gltWidThkSlab.Where(p => p.SLAB_NO == iSlab.SLAB_NO).FirstOrDefault().THK;
+                // The slab thickness is re-read from gltWidThkSlab by SLAB_NO, falling back to the
+                // slab's own THK when no row exists; for grade A11101HHCSR, any thickness outside
+                // the five listed values caps the yield at 84.
+                var widThkSlab = gltWidThkSlab.Where(p => p.SLAB_NO == iSlab.SLAB_NO).FirstOrDefault();
+                decimal slabThk = widThkSlab != null ? widThkSlab.THK : iSlab.THK;
                 if (tpg.STLGRD == "A11101HHCSR" && slabThk != 150 && slabThk != 220 && slabThk != 370 && slabThk != 320 && slabThk != 460)
                 {
                     YIELD = 84 > YIELD ? YIELD : 84;
@@ -237,9 +252,15 @@
                     tpfWgt = item.ORD_LEN / 1000 * item.ORD_WID / 1000 * item.ORD_THK / 1000 * ConverDataToDecimal(7.85);
                 }
                 // A piece carrying PL_CDs stands for two plates, so its weight is the SetSubNum
-                // sum of the first two entries in tpflist.
+                // sum of the first two entries in tpflist; a paired piece without both entries
+                // cannot be weighed and rejects the group.
                 if (item.PL_CDs != null)
                 {
+                    if (item.tpflist == null || item.tpflist.Count() < 2)
+                    {
+                        tpg.RATE = 0;
+                        return false;
+                    }
                     tpfWgt = SetSubNum(item.tpflist[0].Order, item.tpflist[0].ORD_LEN, item.tpflist[0].ORD_WID) + SetSubNum(item.tpflist[1].Order, item.tpflist[1].ORD_LEN, item.tpflist[1].ORD_WID);
                 }
                 groupWgt += tpfWgt;
@@ -275,6 +296,13 @@
             tpg.decTpfWgt = groupWgt / slabLenWgt * 100;
             tpg.decTpfWgt_ACT = groupWgt / slabWgt * 100;
 
+            // A group whose pieces weigh nothing cannot be graded: slipWgt / groupWgt below would
+            // divide by zero whenever YIELD is low enough for the first test not to fire.
+            if (groupWgt <= 0)
+            {
+                tpg.RATE = 0;
+                return false;
+            }
             // With YIELD 85, a group weighing 9 on a cut weighing 10.8 gives 83.3, below 84.5, and
             // is rejected.
             if (tpg.decTpfWgt < (YIELD - ConverDataToDecimal(0.5)) || slipWgt / groupWgt * 100 < 50)
